The day bands drawn on the Gantt chart always use the same colours: white for workdays, light gray for weekends, light coral for special dates, and a light blue line at the start of each day. Applications that use their own colour scheme, or want stronger highlighting, cannot change them. These four colours should be settable, and the defaults should keep today's look.

When DrawElements is set, PaintElement in CustomGanttViewGraphicalViewElement walks day by day from the midnight that starts the first visible day to AdjustedTimelineEnd. For each day it fills a rectangle below the header, then draws a vertical line at the day's start. The fill colour is chosen inline. A weekday found in _SpecialDates gets Color.LightCoral, any other weekday gets Color.White, a Saturday or Sunday gets Color.LightGray, and the line is always Color.LightBlue. All four are literals inside the loop, so the element has no way to take a colour from outside. The hosting control already reaches this element through a cast to hand over SpecialDates, so the colours can be offered the same way.

I plan to add four Color properties on the graphical view element: WorkdayColor, WeekendColor, SpecialDateColor and DayLineColor. Each has a private backing field initialised to the colour that is hard-coded today. The loop then reads the fields instead of the literals. Because the initial values match the old literals exactly, any caller that never touches the new properties paints the same as before.

I considered passing a colour map or a callback for each date. That would be more than the painting needs, since the loop only tells apart three kinds of day plus the line. Plain properties match how DrawElements and SpecialDates are already exposed. I keep the existing precedence: the weekend test still comes first, so a special date on a Saturday or Sunday gets WeekendColor rather than SpecialDateColor. The comment above the special-date check says "painted gray", which would no longer be accurate, so I reword it to name the weekend colour. The PaintElement summary mentions a light blue line, and I change it to say the colours come from the properties, with light blue as the line's default.

Some examples. A Wednesday in _SpecialDates is painted LightCoral today and still LightCoral under the defaults. With SpecialDateColor set to Color.Orange it becomes orange. A Sunday listed in _SpecialDates is LightGray today. With WeekendColor set to Color.Gainsboro and SpecialDateColor set to Color.Orange it is painted Gainsboro, because the weekend branch still wins. The setters do not invalidate the element, so a new colour shows at the next repaint. That matches how DrawElements and SpecialDates behave now. Color is a struct, so there is no null case. Color.Empty or Color.Transparent probably just leaves the base painting visible for that kind of day, which is a reasonable way to switch off one band type.

A test should check that a newly constructed element reports White, LightGray, LightCoral and LightBlue, so the default look is pinned down. It should also check that each setter's value comes back unchanged from its getter. A painting test with a stub IGraphics could confirm that a weekday special date, an ordinary weekday and a weekend day each receive the matching configured colour, and that the vertical line uses DayLineColor.

@@ -256,6 +256,35 @@
     /// </summary>
     private List<DateTime> _SpecialDates;
     private bool _DrawElements;
+    private Color _WorkdayColor = Color.White;
+    private Color _WeekendColor = Color.LightGray;
+    private Color _SpecialDateColor = Color.LightCoral;
+    private Color _DayLineColor = Color.LightBlue;
+
+    // Farben für das Tagesraster; die Vorgaben entsprechen den bisher festen Farben
+    public Color WorkdayColor
+    {
+        get { return _WorkdayColor; }
+        set { _WorkdayColor = value; }
+    }
+
+    public Color WeekendColor
+    {
+        get { return _WeekendColor; }
+        set { _WeekendColor = value; }
+    }
+
+    public Color SpecialDateColor
+    {
+        get { return _SpecialDateColor; }
+        set { _SpecialDateColor = value; }
+    }
+
+    public Color DayLineColor
+    {
+        get { return _DayLineColor; }
+        set { _DayLineColor = value; }
+    }
 
     public bool DrawElements
     {
@@ -335,8 +364,9 @@
 
   /// <summary>
   /// Paints the element normally first. Then, if DrawElements is set, it fills one band per day
-  /// from the header bottom to the element bottom and draws a light blue line at the start of each
-  /// day.
+  /// from the header bottom to the element bottom and draws a line at the start of each day. The
+  /// colours come from WorkdayColor, WeekendColor, SpecialDateColor and DayLineColor (light blue by
+  /// default).
   /// </summary>
   protected override void PaintElement(IGraphics graphics, float angle, SizeF scale)
   {
@@ -376,25 +406,25 @@
                 if (dateTime3.DayOfWeek != DayOfWeek.Saturday && dateTime3.DayOfWeek != DayOfWeek.Sunday)
                 {
                     // Only weekdays are checked against the special dates, so a special date that
-                    // falls on a Saturday or Sunday is still painted gray.
+                    // falls on a Saturday or Sunday is still painted in WeekendColor.
                     if (_SpecialDates.Contains(dateTime3.Date))
                     {
-                        Color color = Color.LightCoral;
+                        Color color = _SpecialDateColor;
                         Rectangle rectTag = new Rectangle((int)value2, (int)value3, (int)num, (int)(height - value3));
                         graphics.FillRectangle(rectTag, color);
                     } else
                     {
-                        Color color = Color.White;
+                        Color color = _WorkdayColor;
                         Rectangle rectTag = new Rectangle((int)value2, (int)value3, (int)num, (int)(height - value3));
                         graphics.FillRectangle(rectTag, color);
                     }
                 } else
                 {
-                    Color color = Color.LightGray;
+                    Color color = _WeekendColor;
                     Rectangle rectTag = new Rectangle((int)value2, (int)value3, (int)num, (int)(height - value3));
                     graphics.FillRectangle(rectTag, color);
                 }
-                Color colVline = Color.LightBlue;
+                Color colVline = _DayLineColor;
                 graphics.DrawLine(colVline, value2, value3, value2, height);
 
                 // Linien zeichnen
